The ranking manager forgets the season countdown as soon as it broadcasts it. Nothing records whether the season is over, and nothing records whether the ranking board is open. A board opened between ticks starts with no countdown. When the countdown runs out, the board never gets the "no time left" value (-1). All three rankings are also requested again even when the board is closed, which refills the lists that closing just cleared. The manager should keep the last season time left and whether the board is open, and should act on both.

Today `SetRankingTimer` either broadcasts -1 right away for a zero or negative length, or restarts the named timer "Timer::RaningTimer". Each tick of that timer is converted to a float and broadcast on `RankingBoard_SeasonTimer`, and `RefreshData` is handed over as the other callback. Nothing is written to a field. The remaining time exists only inside the timer and in whatever the last listener did with the broadcast. `Open` and `Close` likewise leave no trace of the board's state. They request data, open or close the board, and clear the three maps.

This causes three problems. The first is that a board opening between two ticks has no countdown to show until the next tick arrives. If `SetRankingTimer` was called with zero or less while the board was closed, the single -1 broadcast has already gone by. The board then shows nothing about the season until a new value comes in.

The second problem is the end of the countdown. The last tick value is whatever the timer reported last, which may be a small positive number rather than zero. Nothing sends -1, the value the board is documented to treat as "no season time left". So when the season runs out by countdown, the board is never told that it is over.

The third problem is `RefreshData`, which is probably the timer's end callback. It sends all three view requests whether or not the board is open. If it fires after `Close`, the responses refill the maps that `Close` just cleared, for a board nobody is looking at. `Open` requests the same three views anyway, so this refresh gains nothing.

My plan is to give the manager a small amount of state: a bool for whether the board is open, a float for the last known season time left, and a bool for whether any season time has been reported at all. I expose them as `IsOpen`, `HasSeasonTime`, `SeasonTimeRemaining` and `IsSeasonOver`, using the expanded getter style the file already uses. The board and other code can then ask for the current state instead of relying on having caught a broadcast. `IsSeasonOver` is true only once a time has been reported and that time is zero or less, so a manager that has never heard from the server does not claim that the season has ended.

`SetRankingTimer` records every value it handles. In the zero-or-less branch it stores -1 and broadcasts -1 as before. Otherwise it stores the starting length, and the tick delegate stores each remaining time before broadcasting that same stored value. The broadcast values do not change.

The end callback becomes a new private method instead of `RefreshData` directly. It stores -1, broadcasts -1 on the same message, and calls `RefreshData` only while the board is open. I considered putting the open check inside `RefreshData` itself. But `RefreshData` is a plain "request everything" helper that may be useful elsewhere, and the decision belongs to the end-of-season handling, not to the request helper. I also considered leaving the end broadcast out and waiting for the server's answer. That answer only comes if a request is sent, and while the board is closed no request is sent. So the explicit -1 is the only way the stored state can say that the season is over.

`Open` sets the open flag before anything else. After `UIMgr.Open` it rebroadcasts the stored season time if one is known, so the board shows the countdown, or -1, at once. I place that broadcast after the board is opened because the board probably registers its listeners while opening. This still has to be checked against how `RankingBoard` subscribes. `Close` clears the flag before closing the board. The season time is deliberately kept after closing. The timer keeps running and keeps updating it, so it stays accurate for the next `Open`. I also update the comment in `Close` to say that the season countdown survives closing, and I update the file header to describe the new state.

Here are two examples. First, suppose the server reports 120 seconds while the board is closed, and the player opens it later. Today the board waits for the next tick before showing anything. Afterwards, `Open` immediately broadcasts the last stored tick value, for example around 90. Second, suppose the countdown runs out while the board is closed. Today the board is never sent -1, and three view requests go out, refilling the cleared maps. Afterwards, -1 is stored and broadcast, `IsSeasonOver` becomes true, and no requests are sent until the next `Open` makes them.

Some edge cases remain. `HttpProtocol` passes `pak.timeRemaining` straight into `SetRankingTimer`, and that keeps working unchanged. A value of zero now also marks `HasSeasonTime`, which is correct because the server did report a time. If the timer ends while the board is open, the behaviour matches today's, except for the extra -1 broadcast before the refresh. That broadcast is new and is noticeable to listeners of `RankingBoard_SeasonTimer`, so I mention it in the task. The tab setter and the list properties stay as they are.

A test should pin down several things. A zero length leaves `IsSeasonOver` true and `SeasonTimeRemaining` at -1. A positive length followed by a tick of 42.5 leaves `SeasonTimeRemaining` at 42.5. The end callback with the board closed sends no view requests, and with the board open it sends all three. `Open` rebroadcasts the stored value only when `HasSeasonTime` is true.

@@ -1,7 +1,9 @@
 /*
  * Holds the ranking window's state: the selected tab, live views of the three ranking lists kept
- * in GameMgr, and the season countdown. It also opens and closes the board. Tab changes and each
- * countdown tick go out as Messenger broadcasts that RankingBoard listens for.
+ * in GameMgr, the season countdown and whether the board is open. It also opens and closes the
+ * board. Tab changes and each countdown tick go out as Messenger broadcasts that RankingBoard
+ * listens for. The last season time left is remembered, so an opening board shows it at once,
+ * and the end of the countdown is broadcast as -1 like a season with no time left.
  */
 using System.Collections.Generic;
 using NewTimer;
@@ -10,6 +12,43 @@
 public class RankingMgr : SingletonObserver<RankingMgr>
 {
     private RankingType _rankingType;
+    // Last season time left reported to the board; -1 once the season is over.
+    private float _seasonTimeRemaining = -1;
+    // Whether any season time has been reported since start.
+    private bool _hasSeasonTime;
+    private bool _isOpen;
+
+    public bool IsOpen
+    {
+        get
+        {
+            return _isOpen;
+        }
+    }
+
+    public bool HasSeasonTime
+    {
+        get
+        {
+            return _hasSeasonTime;
+        }
+    }
+
+    public float SeasonTimeRemaining
+    {
+        get
+        {
+            return _seasonTimeRemaining;
+        }
+    }
+
+    public bool IsSeasonOver
+    {
+        get
+        {
+            return _hasSeasonTime && _seasonTimeRemaining <= 0;
+        }
+    }
 
     public List<RankPlayerInfo> RankingList
     {
@@ -42,17 +81,21 @@
     {
         // A length of zero or less broadcasts -1 instead of starting a timer, which RankingBoard
         // treats as no season time left.
+        _hasSeasonTime = true;
         if (timeLength <= 0)
         {
+            _seasonTimeRemaining = -1;
             Messenger<float>.Broadcast(GameTools.ToName(MsgName.RankingBoard_SeasonTimer),-1);
             return;
         }
-        // The timer is keyed by name, and its ticks broadcast the remaining time. RefreshData,
-        // which requests all three rankings again, is passed as its other callback.
+        _seasonTimeRemaining = timeLength;
+        // The timer is keyed by name, and its ticks store and broadcast the remaining time.
+        // OnSeasonTimerEnd, which marks the season over, is passed as its other callback.
         NewTimer.Timer.RefreshTimer("Timer::RaningTimer", timeLength, delegate(double timeRemaining)
         {
-            Messenger<float>.Broadcast(GameTools.ToName(MsgName.RankingBoard_SeasonTimer), (float)timeRemaining);
-            }, RefreshData);
+            _seasonTimeRemaining = (float)timeRemaining;
+            Messenger<float>.Broadcast(GameTools.ToName(MsgName.RankingBoard_SeasonTimer), _seasonTimeRemaining);
+            }, OnSeasonTimerEnd);
     }
 
     private void RefreshData()
@@ -60,6 +103,17 @@
         HttpProtocol.Send_C2SRankingPlayerView();
         HttpProtocol.Send_C2SRankingFamilyView();
         HttpProtocol.Send_C2SRankingLastPlayerView();
+    }
+
+    private void OnSeasonTimerEnd()
+    {
+        _seasonTimeRemaining = -1;
+        Messenger<float>.Broadcast(GameTools.ToName(MsgName.RankingBoard_SeasonTimer), -1);
+        // Only an open board needs the new season's lists now; Open requests them anyway.
+        if (_isOpen)
+        {
+            RefreshData();
+        }
     }
 
     public RankingType RankingType
@@ -82,17 +136,24 @@
     {
         // Data is requested before the board opens; the board redraws when the matching
         // data-change messages arrive.
+        _isOpen = true;
         HttpProtocol.Send_C2SRankingLastPlayerView();
         HttpProtocol.Send_C2SRankingPlayerView();
         HttpProtocol.Send_C2SRankingFamilyView();
         UIMgr.Open(UIBoardType.RankingBoard);
+        // Show the last known season time at once instead of waiting for the next tick.
+        if (_hasSeasonTime)
+        {
+            Messenger<float>.Broadcast(GameTools.ToName(MsgName.RankingBoard_SeasonTimer), _seasonTimeRemaining);
+        }
     }
 
     public void Close()
     {
+        _isOpen = false;
         UIMgr.Close(UIBoardType.RankingBoard);
         // Because the maps are cleared after closing, the next Open shows empty lists until new
-        // responses arrive.
+        // responses arrive. The season countdown keeps running and is kept for the next Open.
         SingletonMonoBehaviour<GameMgr>.Instance.RankFamilyInfoDataMap.Clear();
         SingletonMonoBehaviour<GameMgr>.Instance.RankLastPlayerInfoDataMap.Clear();
         SingletonMonoBehaviour<GameMgr>.Instance.RankPlayerInfoDataMap.Clear();
